Paging through the pictures is unreliable. Each button press moves the page number forward even if the request fails or the reply cannot be read, so pages get skipped. A reply with more items than there are Images throws. Downloads from a page already left behind can land on top of the new page's pictures. Presses while a list is still loading stack up, and there is no way to go back.

Each press should show exactly the page asked for. A failed or empty page should leave the current pictures and page in place. A previous page should be reachable.

Today the button handler in OnGUI does three things in a fixed order. It puts the default sprite a on every Image in lstimage, starts GetPhotos with the current page, and then runs page++ straight away. Nothing waits for the outcome. The counter moves on when the server answers, when it answers with an error, and when the answer is unreadable. If the first request fails, page goes from 0 to 1. The next press asks for p=1, and page 0 is never shown. The Images have also been reset to the default sprite before anyone knows whether new pictures are coming, so a failed request leaves a blank panel instead of the previous page.

GetPhotos has its own weak spots. On w.error it logs and stops, which is fine on its own, but nothing records that the request ended. The parse through JsonMapper.ToObject and the reads of jd["data"] and ["pic"] are not guarded. A reply that is not the expected JSON throws out of the coroutine partway through. The loop then runs i up to jd["data"].Count and calls DownLoad(i, …) for every item. The comment there admits that the list needs at least as many Images as items. The scene that hosts this component adds eight Images, and the URL asks for s=8, so the two usually match. Nothing enforces it, though. A reply with ten items makes DownLoad index instance.lstimage[8]. That throws ArgumentOutOfRangeException before the first yield, and since that part of the coroutine runs synchronously inside StartCoroutine, it probably breaks out of the GetPhotos loop too.

The subtler problem is overlap. Every DownLoad coroutine grabs its Image up front, waits on the WWW, and then sets overrideSprite unconditionally. Suppose I show page 0 and press again before all eight pictures have arrived. Page 1's list comes back and its downloads start, but page 0's slower downloads are still running, and whichever finishes last wins. The panel can end up mixing two pages. For subtypes other than PNG and JPEG the late download also rewrites "video panel" + index + extension in the Resources folder, replacing a file that belongs to the newer page.

I want one rule to cover all of this: the page number and the pictures on screen change only when a page list has actually been read and has something in it. So I stop advancing page in OnGUI and move the bookkeeping to the end of a successful GetPhotos. There I set a new field shownPage to the requested page and set this.page to that page plus one. The parameter is also called page, which is why the field needs this. Keeping page as "the next page to ask for" keeps its meaning and the existing call GetPhotos(108, page). shownPage starts at -1, so before anything loads there is no previous page to offer.

The default-sprite reset moves into GetPhotos as well. It now runs right after the list is read and before the downloads start, so a failed or empty page leaves the old pictures alone. Images past the end of the returned items keep the default sprite, which is what a short last page should look like. The downloads themselves run only up to Mathf.Min(urls.Count, lstimage.Count), and that is the natural place to drop the surplus items. For the ten-item reply with eight Images, the count becomes 8, indexes 0 to 7 are loaded, and items 8 and 9 are ignored.

For the parse, I read the whole reply into a List<string> of URLs inside a try/catch before anything visible changes. A missing data key, a data value that is not a list, or an item without pic all end up in the catch. There they are logged the same way as the network error, with the message, page, cid and URL. They are then treated as a failed request. Doing the reading first and the showing second matters. If I caught errors item by item in the old loop, the Images would already have been reset and some downloads started by the time a bad item appeared. An empty list gets its own log line and is also treated as "nothing to show". A press past the last page then keeps the current page instead of blanking the panel and moving the counter onto a page that does not exist.

For overlapping downloads I considered cancelling the old coroutines with StopCoroutine. That would need handles for every DownLoad, including the ones that MyThread starts through StartDownLoad. A generation counter is simpler and covers every route. GetPhotos increments generation once the list is read. Each DownLoad gets the generation that was current when it started, and right after yield return www it stops if the number has changed. Placing the check before the error test and before the Content-Type branches means a stale download neither sets a sprite nor writes its file. StartDownLoad keeps its public signature and passes the current generation, so MyThread.DownLoadImage works unchanged. Its download belongs to whatever page is on screen and is dropped once a newer page is read. I bump the counter only after a successful read, not when the request starts, so a failed request does not stop the current page from finishing its pictures.

Second presses while a list is in flight need handling too. Without that, two GetPhotos calls for the same page could race, and both would set shownPage. A loading flag does it. GetPhotos sets it at the very start. That runs synchronously inside StartCoroutine, so the flag is already true by the next GUI event. Every exit path clears it: the network error, the unreadable or empty reply, and the success path. The button handlers simply return while it is set. I chose a check inside the handler over GUI.enabled because GUI.enabled would have to be restored at the end of OnGUI and could leak into other GUI code.

Going back falls out of the same mechanism. A second button at Rect(500, 130, 200, 100), labelled 上一页 to match the existing Chinese label, is drawn only when shownPage > 0. It calls GetPhotos(108, shownPage - 1). After it succeeds, page becomes shownPage + 1, so the forward button continues from the page now on screen instead of from wherever the counter had drifted. The original button keeps its label and position.

DownLoad also gets an index check at the top. MyThread can hand it any integer, and a direct call with an index outside lstimage should end quietly with a log line rather than throw. The comment that said _i must be below the count is replaced by one describing the check. The comments about page being incremented by OnGUI, the comment that the list needs as many Images as items, and the file header are all updated to the new behaviour.

Two walk-throughs show the difference. First, the first request fails. Today page ends at 1 and all Images show a. With the change, page stays 0, shownPage stays -1, the Images are untouched, loading is false again, and the next press asks for p=0 once more. Second, page 0 loads, and page 1 is requested while two of page 0's pictures are still downloading. Today those two land on Images 3 and 5, say, over page 1's pictures. With the change, page 1's list being read moves generation from 1 to 2. The two late downloads carry 1 and stop after their yield, so Images 3 and 5 show page 1's pictures or the default sprite.

A test should pin down four things. The page counter and shownPage must stay put on a network error, on a reply without data, and on an empty data array. A reply with more items than Images must start exactly lstimage.Count downloads and throw nothing. A download whose generation is older than the current one must leave overrideSprite alone and write no file. The previous button must not appear before the second page has been shown, and after going back the forward button must ask for shownPage + 1.

@@ -1,7 +1,9 @@
 /*
- * Loads remote pictures into a list of UI Images. GetPhotos requests a JSON page whose data array
- * lists picture URLs and starts one DownLoad per entry, with the entry index picking the Image in
- * lstimage. DownLoad checks the response Content-Type and turns PNG or JPEG data straight into a
+ * Loads remote pictures into a list of UI Images, one page at a time. GetPhotos requests a JSON
+ * page whose data array lists picture URLs and starts one DownLoad per entry, with the entry index
+ * picking the Image in lstimage; entries past the last Image are skipped, and a download that
+ * finishes after a newer page has been read is dropped. A failed or empty page leaves the page on
+ * screen as it is. DownLoad checks the response Content-Type and turns PNG or JPEG data straight into a
  * sprite, while other image subtypes are first saved under persistentDataPath. The static instance
  * is set in Start, so StartDownLoad and MyThread work only after that.
  */
@@ -19,9 +21,20 @@
     public static LoadImage instance;
     public Sprite a;//默认图片
     /// <summary>
-    /// Page number for the next GetPhotos call; OnGUI increments it after each request.
+    /// Page number for the next GetPhotos call; it moves on only after a page has been read
+    /// successfully, and is then one past the page on screen.
     /// </summary>
     int page = 0;
+    /// <summary>
+    /// Page whose pictures are on screen, or -1 before the first page has been read.
+    /// </summary>
+    int shownPage = -1;
+    /// <summary>
+    /// Goes up each time a page list is read; a download started before that does not touch the Images.
+    /// </summary>
+    int generation = 0;
+    //是否正在请求图片列表
+    bool loading = false;
 
     //存放图片控件上的对象img
     public List<Image> lstimage = new List<Image>();
@@ -36,17 +49,28 @@
 
     public void StartDownLoad(int i, string url)
     {
-        StartCoroutine(DownLoad(i, url));
+        StartCoroutine(DownLoad(i, url, generation));
     }
 
     //协程进行图片的下载  
-    IEnumerator DownLoad(int _i, string _imageUrl)
-    {
-
-        // _i must be below instance.lstimage.Count, or this throws before any request is made.
+    IEnumerator DownLoad(int _i, string _imageUrl, int _generation)
+    {
+
+        // An index with no Image in instance.lstimage ends the coroutine before any request is made.
+        if (_i < 0 || _i >= instance.lstimage.Count)
+        {
+            Debug.LogError("XXXXX  没有对应的图片控件" + _i);
+            yield break;
+        }
         Image image = instance.lstimage[_i].GetComponent<Image>();
         WWW www = new WWW(_imageUrl);
         yield return www;
+        // A newer page has been read since this download started: the picture is neither saved
+        // nor shown, so it cannot replace one from the page on screen.
+        if (_generation != generation)
+        {
+            yield break;
+        }
         if (string.IsNullOrEmpty(www.error))
         {
             string mymime = www.responseHeaders["CONTENT-TYPE"];
@@ -119,6 +143,8 @@
 
     IEnumerator GetPhotos(int cid, int page)
     {
+        // The buttons ignore presses until this request has finished one way or the other.
+        loading = true;
         WWWForm form = new WWWForm();
         form.AddField("id", "123");
         WWW w = new WWW("http://media.example/www/dynamic.php?mod=mob&ctl=videoList&act=getunity&category=38&vtype=hd&p=" + page + "&s=8&subcategoryid=" + cid + "&filterVip=0", form);
@@ -130,30 +156,79 @@
         if (w.error != null)
         {
             Debug.LogError(w.error + page + cid + "   " + w.url);
-            yield break;
-        }
-        JsonData jd = JsonMapper.ToObject(w.text);//取出里面json格式的text 里面的参数是WWW提供的 
-        // Each data item's pic URL goes to the Image with the same index, so the list needs at
-        // least as many Images as the items returned.
-        for (int i = 0; i < jd["data"].Count; i++)
-        {
-            StartCoroutine(DownLoad(i, jd["data"][i]["pic"].ToString()));
-        }
+            // The pictures and page numbers stay as they are, so the same page can be asked for again.
+            loading = false;
+            yield break;
+        }
+        List<string> urls = null;
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(w.text);//取出里面json格式的text 里面的参数是WWW提供的 
+            JsonData data = jd["data"];
+            urls = new List<string>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                urls.Add(data[i]["pic"].ToString());
+            }
+        }
+        catch (Exception e)
+        {
+            // A reply that is not the expected JSON is treated like a failed request.
+            Debug.LogError(e.Message + page + cid + "   " + w.url);
+            urls = null;
+        }
+        if (urls == null || urls.Count == 0)
+        {
+            if (urls != null)
+            {
+                Debug.LogError("XXXX 该页没有图片" + page);
+            }
+            loading = false;
+            yield break;
+        }
+        // The page has been read: downloads still running for the page before no longer touch the Images.
+        generation++;
+        //这个是一种简单的方法加载默认的图片
+        for (int i = 0; i < lstimage.Count; i++)
+        {
+            // Every Image shows the default sprite a until its download finishes; Images past the
+            // end of the returned items keep it.
+            lstimage[i].overrideSprite = a;
+        }
+        // Each data item's pic URL goes to the Image with the same index; items past the last
+        // Image in lstimage are skipped.
+        int count = Mathf.Min(urls.Count, lstimage.Count);
+        for (int i = 0; i < count; i++)
+        {
+            StartCoroutine(DownLoad(i, urls[i], generation));
+        }
+        shownPage = page;
+        this.page = page + 1;
+        loading = false;
 
     }
     void OnGUI()
     {
         if (GUI.Button(new Rect(500, 20, 200, 100), "开始加载图片"))//创建按钮控件  
         {
-            //这个是一种简单的方法加载默认的图片  
-            for (int i = 0; i < lstimage.Count; i++)
-            {
-                // Every Image shows the default sprite a until its download finishes.
-                lstimage[i].overrideSprite = a;
-            }
+            // While a page list is being requested a further press is ignored.
+            if (loading)
+            {
+                return;
+            }
+            // Requests the page after the one on screen; page moves on and the Images change only
+            // once that page has been read.
         
             StartCoroutine(GetPhotos(108, page));
-            page++;
+        }
+        if (shownPage > 0 && GUI.Button(new Rect(500, 130, 200, 100), "上一页"))
+        {
+            // Shows the page before the one on screen, with the same rules as the button above.
+            if (loading)
+            {
+                return;
+            }
+            StartCoroutine(GetPhotos(108, shownPage - 1));
         
         }
     }
